createTableFromName logs that the PlayList table is being created, even though it creates a table named by its argument. That misleads anyone tracing which per-playlist table failed. It also hands a null or blank name straight to the DAO. The logs should name the real table, and an unusable name should be refused and logged.

Today createTableFromName forwards tablename to PlayListDao unchanged. Its two Info lines, though, are built from TableName.PlayList, copied from createTable. So every call logs the same fixed table name, whatever table is actually being made. When several playlist tables are created one after another, the log cannot tell them apart. If one fails, the Error entry follows a line naming the wrong table.

The method also accepts any string. A null or all-space tablename goes to the DAO, which probably fails deep inside its own SQL handling, or may even create a table with a meaningless name. The resulting log entry says nothing about the cause.

I want the fix to keep the method's existing error style: everything inside the try, and anything thrown is logged through Loggers.Logger.Error(e) and swallowed. So I check the name with a small private helper that throws ArgumentException for a null or blank value. The throw happens inside the existing try, so the current catch logs it in exactly the same way as any DAO failure. The method stays void and non-throwing, so callers see no new exceptions. I prefer this to a separate Error call with a plain message, because that would be a new way of calling the logger that the file does not use. I use Trim().Length == 0 rather than newer string helpers so the check fits whatever framework this COM-based code targets. The two Info lines then use tablename itself. The doc comment has to gain a sentence about the rejection and the logging.

Two examples. With tablename "ABC123", the present code logs the TableName.PlayList name followed by テーブルを作成します。. The new code logs ABC123テーブルを作成します。 and then ABC123テーブルを作成しました。. With tablename "" or "   ", the present code logs the fixed name and calls the DAO with the bad string. The new code logs an ArgumentException naming tablename and never reaches the DAO. A test should pin both cases and also confirm that null is handled the same way without throwing out of the method.

@@ -41,15 +41,17 @@
 
         /// <summary>
         /// tablename goes to the DAO unchanged and names the new table; DBFactory passes playlist
-        /// Ids through the music director.
+        /// Ids through the music director. A null or blank tablename is rejected and logged
+        /// without reaching the DAO, and the logs name the table actually created.
         /// </summary>
         public void createTableFromName(String tablename)
         {
             try
             {
-                Loggers.Logger.Info(TableName.PlayList + "テーブルを作成します。");
+                checkTableName(tablename);
+                Loggers.Logger.Info(tablename + "テーブルを作成します。");
                 PlayListDao.getInstance().createTableFromName(tablename);
-                Loggers.Logger.Info(TableName.PlayList + "テーブルを作成しました。");
+                Loggers.Logger.Info(tablename + "テーブルを作成しました。");
             }
             catch (Exception e)
             {
@@ -86,5 +88,17 @@
                 Loggers.Logger.Error(e);
             }
         }
+
+        /// <summary>
+        /// Throws ArgumentException when tablename cannot name a table, so the caller's catch
+        /// logs it instead of handing an empty name to the DAO.
+        /// </summary>
+        private static void checkTableName(String tablename)
+        {
+            if (tablename == null || tablename.Trim().Length == 0)
+            {
+                throw new ArgumentException("テーブル名が空です。", "tablename");
+            }
+        }
     }
 }
